When a user search or a further page ends with missing or no rows, nothing is recorded about why. A failed count or page request is only shown in a dialog, an answer without a user list is dropped silently, and so is a search overtaken by a newer one. Paging that asks for the same page twice also goes unnoticed.

Make these cases traceable, with list, search, page, row counts and request times. Failures and suspicious paging should be recorded by default, routine progress only on demand. Never write the typed search text, only its length. Loading results and dialogs must stay as they are.

The user list loads in two steps: a count request, then a page request, with later pages fetched by LoadMoreUsers. Each step has ways to end without rows, and most of them look the same from outside. A count error returns null, an overtaken search returns null, a page error returns null and a page answer whose Result is null returns null as well. Only the two error cases show a dialog, and once that is closed no trace remains.

The quietest case is the null Result. The request reports no error, so no dialog appears, yet the method gives up. A user sees an empty or short list and nobody can tell whether the service answered oddly or there was nothing to find. That deserves a warning that is written without any configuration.

Paging has a weaker spot that the present lines hide. The next page is the number of loaded rows divided by defaultPageSize, plus one, in integer arithmetic. That is right only while the list holds a whole number of pages. With a size of 20 and 40 rows it gives page 3, as intended. If the list ends up with 39 rows, 39 / 20 is 1, so page 2 is requested, and today nothing says so. With the new lines the same 39 rows still lead to page 2, but a warning states that 39 rows are not a whole number of pages of 20 and that page 2 may repeat rows already loaded.

The follow-up symptom shows in AddUsersInList. Suppose the total is 45, the list has 39 rows and the repeated page brings nothing new. The comparison 45 > 39 stays true, so more users are still promised while the row count stands still, and the next request computes the same page again. I take the row count before and after adding, and warn when nothing was added although more is expected. In the healthy case, 40 rows of 45 plus a last page of 5, the entry reads 5 rows added, 45 of 45 loaded, more available False, and no warning follows.

I am deliberately not changing the page arithmetic here. Different paging would alter what is requested and in what order the rows arrive, and that should rest on evidence of how often short pages occur. These entries supply that evidence. The same holds for the overlap between LoadMoreUsers and a new search.

That overlap is worth spelling out. GetUsers compares its token after each await, but LoadMoreUsers makes no such check, so a page requested for one search can be added after another search has begun. I read the search number before the await and compare it afterwards. If search 3 asked for a page and search 4 has started by the time it arrives, a warning names both numbers. The page is still added, exactly as now.

For that I need a number that can be printed. The searchState token decides whether a result is kept, but I do not know that it has a readable form, and I do not want diagnostics to depend on its internals. A plain counter per list, increased right after the token is created and before any await, is enough. It only serves the trace entries and never takes part in deciding whether a result is kept; the comment on the field says that.

Program code builds three of these lists, for everyone, for the own company and for the own department, and searches them one after another with the same keyword. A counter alone would therefore be ambiguous, as each list has its own. Every entry begins with the list's Title followed by the search number, so the three streams can be separated in one log.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and listeners and level can be set from the application configuration. The alternative of calling Trace directly offers no separate level for this class, so routine entries would be either always present or never. The source starts at SourceLevels.Warning: errors and the suspicious cases are written by default, while starts, page requests and timings appear when the level is raised to Information. TraceEvent is compiled in only with the TRACE constant, which desktop projects normally define; that still has to be checked in the project settings.

An overtaken search is recorded as Information, not as a warning. Someone who types quickly probably causes it regularly, and it is the token doing its work. With the level raised, the entry gives the count or page step that was discarded and the number of the latest search, which is enough to explain a search that finished without rows.

The error entries are written before the dialogs open. In the count branch the dialog is awaited, so writing afterwards would date the failure by the moment the user closes it. The entries hold the elapsed milliseconds and the exception as a whole. Stopwatch surrounds only the request itself, so neither the dialog nor the work on the received rows is counted in the time.

Search text here is likely to be a person's name, so it does not belong in a log file. DescribeSearch gives its length, treating null as zero, and the two filter ids or the word none. One limit remains: the exception is written with its own text, and if the API client puts the request address in there, it could carry the search text along. That should be checked in the client before the log is passed on.

For callers, nothing about results changes. SearchUsers and LoadMoreUsers keep their signatures, a null page still makes LoadMoreUsers return false, and the load-finished event is still raised after canGetMoreUsers has been set. GetUserList gains a parameter, but it is private and both of its calls pass the number. The list is counted once more before rows are added, which is cheap beside a web request. The one thing to notice from outside is the new trace output.

A test should attach a listener to the source named UserListViewModel and use a fake API service. It should pin down that a null Result gives one warning and still makes LoadMoreUsers return false, that 39 rows with a size of 20 request page 2 with a warning while 40 rows request page 3 without one, and that a page arriving after a newer search is reported but still added. It should also assert that no entry for a successful search contains the search text, and that such a search writes nothing at the default level.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +44,17 @@
         /// row count into the next page number.
         /// </summary>
         protected int defaultPageSize = 20;
+        /// <summary>
+        /// Diagnostics shared by all user lists. Failures and suspicious paging are written by
+        /// default; searches, page requests and timings are written once the level of this source
+        /// is raised to Information in the application configuration.
+        /// </summary>
+        private static readonly TraceSource userListTrace = new TraceSource(nameof(UserListViewModel), SourceLevels.Warning);
+        /// <summary>
+        /// Number of the latest search of this list. It only ties trace entries together; whether
+        /// a result is kept is decided by searchState alone.
+        /// </summary>
+        private int lastSearchNumber;
 
         public UserListViewModel(IRepository repo, int defaultPageSize, string title, string companyId = null, string departmentId = null)
         {
@@ -84,20 +96,33 @@
             // The token is taken before any await, and each Check after an await compares against
             // it; a failed check discards the result by returning null.
             var searchState = this.searchState.Create();
+            int searchNumber = ++this.lastSearchNumber;
+            this.WriteTrace(TraceEventType.Information, searchNumber, $"search started, {this.DescribeSearch(searchText)}");
 
             // -1 marks the count as unknown while the request runs.
             this.UsersSearchResultCount = -1;
             this.canGetMoreUsers = false;
 
+            var countWatch = Stopwatch.StartNew();
             var userCountResult = await this.repository.ApiService.GetUserCount(searchText, companyID: this.companyId, departmentID: this.departmentId);
+            countWatch.Stop();
             if (userCountResult.HasError)
             {
+                // Written before the dialog, so the entry carries the time of the failure and not
+                // the time at which the user closes the dialog.
+                this.WriteTrace(TraceEventType.Error, searchNumber,
+                    $"count request failed after {countWatch.ElapsedMilliseconds} ms: {userCountResult.Exception}");
                 await TOErrorDialog.ShowError(Title, userCountResult.Exception);
                 return null;
             }
 
+            this.WriteTrace(TraceEventType.Information, searchNumber,
+                $"count of {userCountResult.Result} received in {countWatch.ElapsedMilliseconds} ms");
+
             if (!this.searchState.Check(searchState))
             {
+                this.WriteTrace(TraceEventType.Information, searchNumber,
+                    $"discarded after the count request, the latest search is {this.lastSearchNumber}");
                 return null;
             }
 
@@ -110,10 +135,12 @@
             }
 
             this.UsersSearchResultCount = userCountResult.Result;
-            var users = await this.GetUserList(searchText);
+            var users = await this.GetUserList(searchText, searchNumber);
 
             if (!this.searchState.Check(searchState))
             {
+                this.WriteTrace(TraceEventType.Information, searchNumber,
+                    $"discarded after the page request, the latest search is {this.lastSearchNumber}");
                 return null;
             }
 
@@ -125,10 +152,18 @@
 
         public async Task<bool> LoadMoreUsers(string searchText)
         {
-            var users = await this.GetUserList(searchText);
+            // Read before the await, so a search started while the page loads can be noticed.
+            int searchNumber = this.lastSearchNumber;
+            var users = await this.GetUserList(searchText, searchNumber);
             if (users == null)
             {
                 return false;
+            }
+
+            if (searchNumber != this.lastSearchNumber)
+            {
+                this.WriteTrace(TraceEventType.Warning, searchNumber,
+                    $"a further page arrived after search {this.lastSearchNumber} had started and is added to the current list");
             }
 
             this.AddUsersInList(users, false);
@@ -137,22 +172,69 @@
 
         private void AddUsersInList(IEnumerable<UserSelectionViewModel> users, bool firstLoad)
         {
+            int rowsBefore = this.GetLockedUserVMList().Count();
             this.AddToUserList(users);
+            int rowsLoaded = this.GetLockedUserVMList().Count();
             // Example: a total of 45 with 40 rows loaded gives true; once the third page brings
             // the list to 45 rows, it gives false.
-            this.canGetMoreUsers = this.UsersSearchResultCount > this.GetLockedUserVMList().Count();
+            this.canGetMoreUsers = this.UsersSearchResultCount > rowsLoaded;
+
+            this.WriteTrace(TraceEventType.Information, this.lastSearchNumber,
+                $"{rowsLoaded - rowsBefore} rows added, {rowsLoaded} of {this.UsersSearchResultCount} loaded, first load: {firstLoad}, more available: {this.canGetMoreUsers}");
+            if (this.canGetMoreUsers && rowsLoaded == rowsBefore)
+            {
+                // The next page is chosen from the row count, so an unchanged count repeats it.
+                this.WriteTrace(TraceEventType.Warning, this.lastSearchNumber,
+                    $"no rows were added although only {rowsLoaded} of {this.UsersSearchResultCount} are loaded, the next request will ask for the same page");
+            }
+
             RaiseLoadFinishedEvent(firstLoad);
         }
 
-        private async Task<IEnumerable<UserSelectionViewModel>> GetUserList(string searchText)
+        /// <summary>
+        /// Writes one diagnostic entry, headed by the list title and the search number because
+        /// several lists can be searched with the same text.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int searchNumber, string message)
+        {
+            userListTrace.TraceEvent(eventType, 0, "User list '{0}', search {1}: {2}", this.Title, searchNumber, message);
+        }
+
+        /// <summary>
+        /// Describes a request for the trace. The search text is likely to be a person's name, so
+        /// only its length is given.
+        /// </summary>
+        private string DescribeSearch(string searchText)
+        {
+            int textLength = searchText?.Length ?? 0;
+            string company = this.companyId ?? "none";
+            string department = this.departmentId ?? "none";
+            return $"search text length: {textLength}, company filter: {company}, department filter: {department}";
+        }
+
+        private async Task<IEnumerable<UserSelectionViewModel>> GetUserList(string searchText, int searchNumber)
         {
             // Integer division picks the next page; with a page size of 20, 0 loaded rows gives
             // page 1, 20 gives page 2 and 40 gives page 3.
-            int pageId = (this.GetLockedUserVMList().Count() / this.defaultPageSize) + 1;
+            int rowsLoaded = this.GetLockedUserVMList().Count();
+            int pageId = (rowsLoaded / this.defaultPageSize) + 1;
+            if (rowsLoaded % this.defaultPageSize != 0)
+            {
+                // Example: 39 loaded rows give page 2 again instead of page 3.
+                this.WriteTrace(TraceEventType.Warning, searchNumber,
+                    $"{rowsLoaded} loaded rows are not a whole number of pages of {this.defaultPageSize}, page {pageId} may repeat rows already loaded");
+            }
+
+            this.WriteTrace(TraceEventType.Information, searchNumber,
+                $"requesting page {pageId} with {rowsLoaded} rows loaded, page size: {this.defaultPageSize}, {this.DescribeSearch(searchText)}");
     
+            var pageWatch = Stopwatch.StartNew();
             var getUsersResult = await this.repository.ApiService.GetUsers(searchText, companyID: this.companyId, departmentID: this.departmentId, pageNo: pageId, pageSize: this.defaultPageSize);
+            pageWatch.Stop();
             if (getUsersResult.HasError)
             {
+                this.WriteTrace(TraceEventType.Error, searchNumber,
+                    $"request for page {pageId} failed after {pageWatch.ElapsedMilliseconds} ms: {getUsersResult.Exception}");
                 // The await covers only the dispatching of the async lambda, not the dialog
                 // itself, so null is returned without waiting for the dialog to close, and
                 // LoadMoreUsers then reports false.
@@ -165,8 +247,14 @@
 
             if (getUsersResult.Result == null)
             {
-                return null;
-            }
+                // No dialog is shown for this case, so the trace is the only sign of it.
+                this.WriteTrace(TraceEventType.Warning, searchNumber,
+                    $"page {pageId} was answered after {pageWatch.ElapsedMilliseconds} ms without an error but also without a user list");
+                return null;
+            }
+
+            this.WriteTrace(TraceEventType.Information, searchNumber,
+                $"page {pageId} received in {pageWatch.ElapsedMilliseconds} ms");
 
             // Each API record becomes a UserBase and passes through the repository's user list
             // model; the users that model returns, not the raw records, are the ones wrapped in
